An approver who types a send-back reason on the yearly inspection approval form and then hits cancel, or the window's close button, loses the whole text without a word. A reason can take some effort to write, and a slip of the mouse should not throw it away. Ask for confirmation before the form closes on a reason that has not been submitted, and let the approver go back to the form with the text intact. Confirming a plan, closing with nothing written, and closes the user did not start should go on without any question.

The cancel handler does one thing: it calls this.Close(). Nothing in it looks at richTextBox_reason, so whatever the approver has written goes away with the form. The only place that carries the text anywhere is the confirm path, which copies it to RebackReason and hands the plan to ChangePlanInfoStatus. Between typing and that call the text lives only in the box, and a stray click on cancel is enough to lose it.

The obvious place for a question is the cancel handler, but that covers only one way out. The close button in the title bar and Alt+F4 never pass through ButtonEdit_cancel_Click, and they are at least as easy to hit by accident. Overriding OnFormClosing catches all of them in one spot, and the cancel handler can stay as it is because its Close() call arrives there too. I call the base method first so that any FormClosing subscriber still runs, and if one has already cancelled the close I return without asking a pointless question.

Confirm also ends in this.Close(), so the override needs to know that the text has been submitted. The box is not cleared after saving, which means its content alone cannot tell the two cases apart. I add a flag, _isSaved, and set it right after ChangePlanInfoStatus returns and before Close(). The order matters: if the save throws, the flag stays false and the reason still counts as unsaved, so a later attempt to close asks about it. Setting it before the save would drop the protection exactly when it is most useful.

The flag describes the plan being handled, not the form for its whole life. SetPlanInfo is where a plan comes in, so I reset the flag there. The main form creates its instance with new, and each instance probably serves a single plan, but the reset costs one line and keeps a reused instance from skipping the question because an earlier plan was saved.

Not every close should be held up. When Windows shuts down, or when a parent or owner window is closing, a question from this form would get in the way of something larger. The override therefore acts only on CloseReason.UserClosing, which is also what a call to Close() reports, so cancel is covered. The price is that closing the whole application with a half-written reason still loses it silently; I accept that, since the need here is about slips on this form.

Take the reason "日期有误", typed but not confirmed, followed by cancel. Today Close() runs and the form is gone along with the text. With the new lines HasUnsavedReason gives true and the question appears; No sets e.Cancel to true and puts the focus back in the box with the text untouched, while Yes closes as before. With an empty box HasUnsavedReason gives false and the form closes at once, just as it does now.

Text made only of spaces holds nothing worth rescuing, so I test with IsNullOrWhiteSpace, and a box holding three spaces closes without a question. I do not look at which outcome is selected: a written reason is worth the same care whether or not an option has been picked yet. No is the default button, so pressing Enter out of habit keeps the text rather than dropping it. The wording is in Chinese to match the rest of the interface, and XtraMessageBox comes from the DevExpress.XtraEditors namespace that the file already imports.

A test should pin down that closing with an empty box raises no question, that a successful confirm closes without one, and that a non-user close reason passes straight through. The modal question makes the Yes and No branches awkward to automate, so those two are best checked by hand. The existing test creates the form in a using block and calls SetPlanInfo; disposing a form does not raise the closing event, so that disposal cannot get stuck on a dialog.

@@ -3,7 +3,8 @@
  * form is used: it stores the plan, looks up the nearest history plan and fills the read-only
  * control. Confirm writes the outcome onto the stored plan, saves it through the plan business
  * layer and closes the form. The compare button opens a dialog showing the plan beside its history
- * plan.
+ * plan. When the user closes the form while a typed reason has not been saved, the form asks first
+ * and stays open if the user declines.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
@@ -25,6 +26,11 @@
         /// </summary>
         private PlanInfo _historyPlan;
         private ServicePlanBLL _servicePlanBLL;
+        /// <summary>
+        /// True once the outcome for the current plan has been saved, so that closing the form no
+        /// longer asks about the reason text.
+        /// </summary>
+        private bool _isSaved;
 
         /// <summary>
         /// 年检审批界面
@@ -61,6 +67,7 @@
             // typed, including empty text.
             _installPlanInfo.RebackReason = richTextBox_reason.Text; //设置打回原因
             _servicePlanBLL.ChangePlanInfoStatus(_installPlanInfo);
+            _isSaved = true; //保存成功后关闭界面不再提示
             this.Close();
         }
 
@@ -68,6 +75,39 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 关闭界面前，确认是否放弃尚未提交的原因
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // A system shutdown or a closing parent window is never held up by the question.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!HasUnsavedReason() || ConfirmDiscardReason()) return;
+            e.Cancel = true;
+            richTextBox_reason.Focus();
+        }
+
+        /// <summary>
+        /// 是否存在已填写但尚未提交的原因
+        /// </summary>
+        private bool HasUnsavedReason()
+        {
+            return !_isSaved && !string.IsNullOrWhiteSpace(richTextBox_reason.Text);
+        }
+
+        /// <summary>
+        /// 询问用户是否放弃已填写的原因，默认选择“否”
+        /// </summary>
+        private bool ConfirmDiscardReason()
+        {
+            return XtraMessageBox.Show(this, "已填写的原因尚未提交，关闭后将丢失，确定要关闭吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// 与最新版本比较
         /// </summary>
@@ -87,6 +127,7 @@
         public void SetPlanInfo(PlanInfo model)
         {
             _installPlanInfo = model;
+            _isSaved = false;
             _historyPlan = _servicePlanBLL.GetNearrestHistoryPlanInfoById(model.Id);
             button_contrast.Enabled = _historyPlan != null;
             yearlyInspectionControl1.SetPlanInfo(model);
